Tapping the button on the 17G reward panel can leave it locked with the loading indicator spinning for good. If the download link is empty, or the player's bind state is not one the panel handles, the click disables the button and shows loading but never undoes it. The panel should stay usable in these cases so the player can tap again or close it.

PanelToChange always starts the same way. It sets btn.isEnabled to false and shows the loading object, then switches on bind, the state captured in Start. Each branch is expected to undo those two steps, either by restoring them or by closing the panel. Two paths do neither. The switch has no default, so for any bind value other than 199, 100, 111 or 200 the click only locks the panel. In DownGameApk the restore sits inside the check for a non-empty url17G, and the comment there says an empty URL leaves the button and loading as PanelToChange set them. In both cases the player sees a spinner that never stops and a button that no longer responds.

Two small examples show it. With bind at 111 and url17G empty, today the log line runs, the if fails, and the panel stays locked. With bind at 0, the switch matches nothing and the panel stays locked. After the fix, the first example opens no URL, but the button becomes enabled again and loading is hidden. The second example restores both right away. With bind at 111 and a real URL, the link still opens and the button and loading are reset in the same order as now: loading first, then the button.

I want the restore written in one place, so I'm adding a small private RestoreButton method next to ClosePanel. It hides loading and re-enables btn. DownGameApk calls it after the if instead of inside it, and the new default case in PanelToChange calls it too. I thought about closing the panel in these cases instead, the way the failed BindAccount branch does. But an empty download link may only be missing for now, and closing would hide the reward without any sign of what went wrong. Re-enabling matches what the successful download path already does.

I'm leaving the existing restore code in SendMessageZC and in the BindAccount success branch alone. Those paths work, and changing them is not needed for this fix. The failed-bind branch also keeps closing the panel as its comment describes. The comment in DownGameApk becomes false, so I'm rewriting it to say the state is restored whether or not a URL was opened. The Debug.LogError of the URL stays as it is. Start still leaves the picture empty for unknown states. That is a display matter and the click is what locks up, so I'm not widening the change to it.

A test should set bindState to 111 with an empty url17G, click, and check that btn.isEnabled is true and loading is inactive. It should do the same with an unhandled state such as 0. It should also check that 111 with a non-empty URL still ends with the button enabled and loading hidden.

@@ -66,6 +66,13 @@
 		Close (AnimatorType.None);
 	}
 
+	//恢复按钮
+	void RestoreButton ()
+	{
+		loading.SetActive (false);
+		btn.isEnabled = true;
+	}
+
 	void PanelToChange (GameObject s)
 	{
 		btn.isEnabled = false;
@@ -106,19 +113,22 @@
                 }
             });
             break;
+		default:
+			// No action for this state; undo the disabled button and loading shown above.
+			RestoreButton();
+			break;
 		}
 	}
 	//下载游戏APK
 	void DownGameApk ()
 	{
 		Debug.LogError("url: "+Player.instance().url17G);
-		// An empty URL opens nothing, and the button and loading state stay as PanelToChange set
-		// them.
+		// The button and loading state are restored whether or not a URL was opened, so an empty
+		// URL leaves the panel usable instead of stuck on loading.
 		if(!string.IsNullOrEmpty(Player.instance().url17G)){
 			Application.OpenURL (Player.instance().url17G);
-			loading.SetActive (false);
-			btn.isEnabled = true;
 		}
+		RestoreButton();
 	}
 
 	//发送注册信息
